Showing a setting to a user is awkward today. Caption is often empty for WMI settings, so every caller has to write its own fallback to another property, and each one may choose a different one. Settings should offer one readable name that skips empty or blank values and falls back in a fixed order. Then lists and messages name every setting the same way.

The base class exposes three abstract string properties that every setting carries: Caption, Description and SettingID. Subclasses such as Win32_NetworkLoginProfile probably fill them from the wrapped ManagementBaseObject. None of the three is sure to hold text, and WMI often leaves Caption null or blank. So any code that wants to label a setting has to check the properties one by one and pick one. The class has all the data for this, but it offers no single answer.

I want a public DisplayName property on CIM_Setting that returns the first of Caption, SettingID and Description that holds text other than whitespace, trimmed. If none does, it returns null. Caption comes first because it is meant as the short label. SettingID comes before Description because it is an identifier and reads like a name, while Description is free text that can run long. I make the property virtual rather than abstract. The generic fallback then works for every subclass as it stands, and a subclass with a better candidate, such as a Name property, can override it without touching the others. A private static helper that takes the candidates in order keeps the getter to a single line and keeps the blank check in one place.

Examples: take Caption null, SettingID "Profile01" and Description "Network login profile". Today a caller reading Caption gets null and has to fall back itself. With the new property, DisplayName gives "Profile01". If Caption is "   " and SettingID is " Profile01 ", the blank Caption is skipped and the result is "Profile01" without the padding. If all three are null or whitespace, DisplayName is null, so callers can still tell that no name exists.

Edge cases: the helper uses String.IsNullOrWhiteSpace, so an empty string and a whitespace-only string are treated like null. Only the returned value is trimmed. The abstract properties themselves still return exactly what they return today. After Dispose, DisplayName reads Caption first. That read probably goes through ManagementObject in the concrete classes and so throws ObjectDisposedException, the same way the plain properties do. I add no separate handling for that. Nothing existing changes: the abstract members, the constructor and the dispose logic stay as they are, and Win32_NetworkLoginProfile compiles without changes because it only gains an inherited member.

A test should build a small concrete subclass with controllable values and pin down four things: Caption wins when it holds text, blank and null values are skipped in the order Caption, SettingID, Description, the result is trimmed, and the result is null when all three are blank. A second test should check that an override in a subclass takes effect.

@@ -25,6 +25,20 @@
         /// <b>SettingID</b><br/>Any background information that is required to identify families of Settings and to relate Settings between these families. This property is an alias for InstanceID. The identifier shall be unique within the managed environment.
         /// </summary>
         public abstract String SettingID { get; }
+
+        /// <summary>
+        /// <b>DisplayName</b><br/>A name suitable for showing the Setting object to a user. It is the
+        /// Caption when that holds text, otherwise the SettingID, otherwise the Description, trimmed.
+        /// Null or whitespace-only values are skipped; the result is null if none of them holds text.
+        /// Subclasses with a better candidate may override it.
+        /// </summary>
+        public virtual String DisplayName
+        {
+            get
+            {
+                return FirstNonBlank(Caption, SettingID, Description);
+            }
+        }
 
         /// <summary>
         /// Null means this instance has been disposed. ManagementObject checks for null on every
@@ -73,5 +87,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor whitespace only, trimmed, or null
+        /// if there is none.
+        /// </summary>
+        private static String FirstNonBlank(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
